Moving a slot's gain across its range with the up and down buttons takes one click per step. From the lowest audible level of 8 to the top of 72, that is 64 clicks. This is tedious when an operator needs a quick, large change during a live session. Typing into the gain box works but means leaving the mouse controls.

The buttons should keep their fine single steps, and holding Shift while clicking should move the gain in coarser steps. The existing rules must stay as they are: the 72 ceiling, dropping below 8 to silence, and ignoring an unknown gain.

Today OnGainUp and OnGainDown each take the slot from the control's DataContext and change its gain by exactly one. OnGainUp acts only when the gain is null or below 72. It adds 1 to the gain, treating null as 0, lifts anything under 8 to 8, clamps at 72 and calls SetGain. OnGainDown acts only when the gain is known and not negative. It subtracts 1, sends anything under 8 to 0, clamps at 72 and calls SetGain. The step of 1 is written into both handlers, so nothing lets a user move faster except clicking again.

I want a modifier rather than a second pair of buttons. Adding buttons would mean touching the markup and taking up space in every slot row. Both handlers already receive a mouse event, and WPF reports the current modifier state through Keyboard.Modifiers from System.Windows.Input, which the file already imports. So I can decide the step size at click time without new wiring. Shift is the usual "bigger step" modifier. The left-button check in MuteClick shows the file already separates behaviour by input detail, so a Shift check fits the existing style.

I also considered a mouse-wheel handler on the whole control. The slot control probably hosts scrollable portable rows, so taking the wheel could break scrolling. A keyboard modifier on the existing buttons has no such side effect.

I put the step decision in one small static helper that both handlers call, with the coarse step as a named constant of 6, so the two directions cannot drift apart. The helper masks ModifierKeys.Shift, so Shift together with Ctrl or Alt still counts as Shift. I place it beside the gain handlers so it reads as part of that group. The clamps and thresholds stay exactly as they are. Only the amount added or subtracted changes, so the 72 ceiling, the jump to 8 on the way up and the drop to 0 on the way down still apply after the coarse step.

Going up with Shift: a gain of 8 becomes 14, and 70 becomes 76 and is clamped to 72. A null gain becomes 6 and is lifted to 8, which is the same result a plain click gives. At 72 nothing happens, because the outer condition is unchanged.

Going down with Shift: 20 becomes 14, and 12 becomes 6 and drops to 0. A gain of 0 becomes -6 and drops to 0, so it is sent again as 0, just as -1 was before. A null gain still does nothing, because both comparisons in OnGainDown are false for null. Without Shift every case gives the same values as today. For example, 9 down becomes 8 and 71 up becomes 72.

The comments inside both handlers give worked examples with a step of 1 and no longer tell the whole story, so I extend them with the Shift cases above. I also add a sentence to the header comment at the top of the file, which describes how the control's actions map onto the model, so a reader learns about the modifier without digging into the handlers. GainTB_LostFocus and the mute, mux and TRX commands are unrelated to stepping and stay as they are.

A test should check that an unmodified click still steps by one. It should also check that a Shift-click steps by six in each direction, that the results around the edges are 70 up to 72, 12 down to 0 and null up to 8, and that a null gain on the down button still sends nothing. Keyboard.Modifiers reads the real keyboard state, so such a test probably has to drive the UI or keep the arithmetic reachable through the handlers. Checking by hand in the running application is the straightforward alternative.

@@ -5,6 +5,7 @@
  * out to its portables, usually only those whose SyncStatus is Associated. TRX-level commands go
  * through GetConnectedStack and do nothing unless the slot's stack is connected. DebugView and
  * Metering are set once in the constructor, and AdvancedView is left for bindings to set.
+ * The gain up and down buttons step by one, or by a coarser step while Shift is held.
  */
 using System;
 using System.Net;
@@ -69,10 +70,11 @@
 			if(slot == null) return;
 			
 			int gain;
-			// A null gain counts as 0, and nothing happens at 72 or above. For example, null
-			// becomes 1 and then 8, 8 becomes 9, and 71 becomes 72.
+			// A null gain counts as 0, and nothing happens at 72 or above. The step is 1, or
+			// CoarseGainStep while Shift is held. For example, null becomes 1 and then 8, 8 becomes
+			// 9, and 71 becomes 72. With Shift, 8 becomes 14 and 70 becomes 76 and then 72.
 			if(slot.Gain == null || slot.Gain < 72) {
-				gain = (slot.Gain ?? 0) + 1;
+				gain = (slot.Gain ?? 0) + GetGainStep();
 
 				// skip inaudible levels
 				if(gain < 8) gain = 8;
@@ -89,11 +91,12 @@
 			if(slot == null) return;
 			
 			int gain;
-			// Comparisons with a null gain are false, so a null gain does nothing. Everything
-			// below 8 drops to 0: 9 becomes 8, 8 becomes 7 and then 0, and 0 becomes -1 and then
-			// 0, which is sent again as 0.
+			// Comparisons with a null gain are false, so a null gain does nothing. The step is 1,
+			// or CoarseGainStep while Shift is held. Everything below 8 drops to 0: 9 becomes 8,
+			// 8 becomes 7 and then 0, and 0 becomes -1 and then 0, which is sent again as 0. With
+			// Shift, 20 becomes 14 and 12 becomes 6 and then 0.
 			if(slot.Gain > 0 || slot.Gain == 0) {
-				gain = (slot.Gain ?? 0) - 1;
+				gain = (slot.Gain ?? 0) - GetGainStep();
 
 				// skip inaudible levels
 				if(gain < 8) gain = 0;
@@ -102,6 +105,21 @@
 				
 				slot.SetGain(gain);
 			}
+		}
+
+		/// <summary>
+		/// Gain change applied by one click on the gain up or down button while Shift is held.
+		/// </summary>
+		const int CoarseGainStep = 6;
+
+		/// <summary>
+		/// Get the gain step for the current click: CoarseGainStep while Shift is held, 1 otherwise.
+		/// </summary>
+		static int GetGainStep()
+		{
+			if((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) return CoarseGainStep;
+
+			return 1;
 		}
 
 		private void OnSlotLink(object sender, MouseButtonEventArgs e)
